When a user picks a new value for one dimension of an LED fixture, the model view lists the other dimensions that must change with it. That list takes no account of what the fixture already holds, so a caller that applies it may assign values that are already set, and cannot easily tell which dimensions really change.

Callers should be able to ask for only the dimensions whose new value differs from the current one. They should also be able to ask whether a given dimension value is currently selected on the fixture. Existing calls must return exactly what they return today.

Today `GetListOfPropertiesNeedToBeChanged` takes the picked `LedFixtureDimension` and returns the dictionary that the domain object computes. Each key is a dimension type and each value is what that dimension must take. The view adds nothing to this answer, so it says nothing about whether the fixture already holds some of those values.

That matters because of how the result is meant to be used. The comment in the `ColorTemp` setter says that callers use this list to learn which dimensions to update, and the setter assigns straight to the domain object without comparing first. An entry that repeats the current value therefore becomes a redundant write, and may cause a needless refresh if the domain object raises a change for it. A caller that wants to tell the user what is about to change has to compare every entry with the fixture itself.

The view is a sensible place for that comparison, because it exposes every dimension as a typed property. The schedule view model already compares `Size`, `Housing`, `ColorTemp` and several others with a `LedFixtureDimension` using `==`, one property at a time. I put the same comparison for all the dimensions into `IsDimensionValueSelected`, which is also useful on its own. The dimensions I have not seen compared this way probably follow the same type pattern, and the compiler will confirm that.

For the list, I add an overload with a `skipSelectedValues` argument and leave the existing method as it is. Filtering inside the one-argument method would change what present callers receive, and one of them may depend on seeing every entry. Making the setters ignore equal values would be another route, but it would change every write and still would not tell a caller which dimensions differ. The overload calls the one-argument method, so the rules about which dimensions depend on each other stay in the domain object.

Suppose a pick makes the domain object return two entries, one for the lens and one for the beam, and the fixture already holds that lens but a different beam. The present method returns both entries, and so does the overload with `skipSelectedValues` set to false. With true, the lens entry goes and only the beam entry comes back. If both values are already set, the result is an empty dictionary rather than null, so a caller can loop over it without a special case.

Null needs care. If the domain object maps the lens to null while the lens is set and some other dimension is null, a plain chain of comparisons would match null against that other dimension and drop the lens entry. The caller would then never clear the lens. `IsDimensionValueSelected` therefore returns false for null before it compares anything, so null entries always stay in the filtered list. This can keep an entry for a dimension that is already null, but a redundant write is a smaller fault than a lost one.

The comparison covers all dimensions without looking at the dictionary key, so it relies on a value of one dimension never being equal to a value of another. That is probably so, since each dimension has its own type, but the equality of `LedFixtureDimension` should be checked. The filtered list also reflects the fixture at the moment of the call. If assigning one entry makes the domain object alter another dimension, the caller has to ask again.

Tests should pin down that the one-argument call and the overload with false give the same entries, that true drops exactly the entries equal to the current values, and that a null entry survives. For `IsDimensionValueSelected`, one case per dimension is worthwhile, because a property left out of the chain would otherwise go unnoticed. The filter needs `System.Linq`, and the file header and the `ColorTemp` setter comment should both mention the new choice.

@@ -2,12 +2,15 @@
  * Exposes an LED fixture's configurable dimensions, such as control method, colour temperature,
  * trim, beam and voltage, as read-write properties that pass straight through to the domain
  * object. It also forwards the per-dimension queries: which values a dimension definition offers,
- * and which other dimensions must change when one value is picked. The class keeps no state of its
+ * and which other dimensions must change when one value is picked, optionally without those that
+ * already hold their new value. It can also tell whether a dimension value is currently selected
+ * on the fixture. The class keeps no state of its
  * own; every read and write goes to the wrapped object, and one domain property-change name is
  * translated for binding. A static helper clears the domain type's dimension definitions.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.Infrastructure;
@@ -69,7 +72,8 @@
             {
                 // This layer does not adjust other dimensions after a write. Callers use
                 // GetListOfPropertiesNeedToBeChanged to learn which dimensions to update once a
-                // value is picked.
+                // value is picked, and can ask it to leave out the ones that already hold their
+                // new value.
                 this.LedFixture.ColorTemp = value;
             }
         }
@@ -356,6 +360,48 @@
             // take after dimValue is picked. The computation lives entirely in the domain object.
             return this.LedFixture.GetListOfPropertiesNeedToBeChanged(dimValue);
         }
+
+        /// <summary>
+        /// Gets a list of properties that need to be changed based on the new selection
+        /// </summary>
+        /// <param name="dimValue">Changed dimension value</param>
+        /// <param name="skipSelectedValues">True to leave out dimensions that already hold their new value</param>
+        /// <returns>Dimension value type with new value to be changed</returns>
+        public IDictionary<LedFixtureDimensionType, LedFixtureDimension> GetListOfPropertiesNeedToBeChanged(LedFixtureDimension dimValue, bool skipSelectedValues)
+        {
+            IDictionary<LedFixtureDimensionType, LedFixtureDimension> changes = this.GetListOfPropertiesNeedToBeChanged(dimValue);
+            if (!skipSelectedValues)
+            {
+                return changes;
+            }
+
+            return changes.Where(change => !this.IsDimensionValueSelected(change.Value))
+                .ToDictionary(change => change.Key, change => change.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a dimension value is currently selected on the fixture
+        /// </summary>
+        /// <param name="dimValue">Dimension value to look for</param>
+        /// <returns>True if one of the fixture's dimensions holds the value; false for null</returns>
+        public bool IsDimensionValueSelected(LedFixtureDimension dimValue)
+        {
+            // Null belongs to no particular dimension, so it must not match one that is unset.
+            if (dimValue == null)
+            {
+                return false;
+            }
+
+            return this.ControlMethod == dimValue || this.ColorTemp == dimValue
+                || this.HangingOption == dimValue || this.CeilingThickness == dimValue
+                || this.Color == dimValue || this.Lens == dimValue
+                || this.Options == dimValue || this.Series == dimValue
+                || this.Flange == dimValue || this.Aperture == dimValue
+                || this.Beam == dimValue || this.Family == dimValue
+                || this.Size == dimValue || this.Housing == dimValue
+                || this.TrimStyle == dimValue || this.LedFixtureLampWattage == dimValue
+                || this.LEDVoltageType == dimValue;
+        }
         #endregion
 	}
 }
